The license registration dialog always opens on the first CC in the combo box. A caller that already knows which CC the user is working on cannot ask the dialog to start there. The user then has to find that CC in the list by hand before acquiring or registering its licenses.

The dialog's initialisation should optionally accept a CC to preselect when the form loads. If none is given, or the given CC is not in the list, the dialog should behave exactly as it does today and select the first entry. Existing callers must keep working unchanged.

Today `DispInit(ctlModel model)` stores the model and fills `cmbSelSC` with the `ComboBoxData` items from `model.EnumerateCCs()`. The Load handler then sets `m_ignoreEvent`, assigns `SelectedIndex = 0`, clears the flag, calls `UpdateDisplay(getSelectingCc())` and records `m_prevCc`. The starting CC is therefore hard-wired to whatever comes first in the enumeration. No parameter or field lets a caller influence it.

The gap comes from how Load is written. The caller can only hand over the model, and Load never looks at anything but index 0. Choosing a different CC after the dialog is shown would not help. If a caller set the combo's selection from outside after Load, `cmbSelSC_SelectedIndexChanged` would run `updateFormdata()` and `UpdateDisplay`, which is needless churn on the first draw. The clean place to pick the start CC is inside Load, under the existing `m_ignoreEvent` guard, where the explicit `UpdateDisplay` and `m_prevCc` assignment already follow.

I plan to keep `DispInit(ctlModel model)` with its current signature and make it delegate to a new overload, `DispInit(ctlModel model, CcID_form initialCc)`. The overload does the original work and also stores the CC in a new private field, `m_initialCc`. Overloading rather than adding an optional parameter keeps the existing method's binary shape. Every current caller keeps compiling and behaving the same, because the one-argument form passes null.

In Load, the literal 0 becomes a call to a small private helper, `findCcIndex`. The helper returns 0 for a null argument. Otherwise it walks `cmbSelSC.Items` by index, casts each entry to `ComboBoxData` and its `NoData` to `CcID_form`, and compares with `Equals`. That matches how `getSelectingCc` and `getAllCc` already unpack items, and how the change handler already compares CCs with `ccNo.Equals(this.m_prevCc)`. If no item matches, it falls back to 0.

Example: the combo holds CCs A, B, C and the caller passes B. With the present code, Load selects index 0 and the dialog shows A's number, version and license rows. With the new code, `findCcIndex(B)` returns 1, so B is selected under the ignore flag. `UpdateDisplay(getSelectingCc())` draws B, and `m_prevCc` becomes B, so choosing B again in the combo is still ignored. If the caller passes D, which is not in the list, or null, the result is 0 and the screen is the same as today.

There is one edge case I deliberately leave alone. With an empty combo, assigning index 0 throws, and the existing comment says so. `findCcIndex` returns 0 when nothing matches, so an empty combo still throws exactly as before. The new path introduces no new failure mode, and it does not quietly change existing behaviour either. The Load comment that talks about "selecting index 0" becomes inaccurate, so I reword it to say the initial item (the requested CC or the first one) is selected without triggering the change handler.

Nothing else needs to move. The button handlers other than Close all work from `getSelectingCc()`, and the combo-change logic keys off `m_prevCc`. Both are correct as long as Load sets the selection before recording `m_prevCc`, which it still does. The field is only read in Load. If `DispInit` runs more than once before the form is shown, the last call wins, the same as for `m_model`. None of this touches license acquisition, registration, input checking or the CSV path.

A test should pin down four cases. The one-argument `DispInit` still opens on the first item. Passing a CC that is present opens on that CC and shows its rows. Passing a CC that is absent, or null, opens on the first item. After opening on a non-first CC, reselecting that same CC in the combo does not call `updateFormdata` or redraw. It would also be worth confirming that an empty combo still fails in Load just as it does today.

@@ -53,9 +53,20 @@
     /// <param name="model">Model.</param>
     public void DispInit(ctlModel model)
     {
+      this.DispInit(model, null);
+    }
+
+    /// <summary>
+    /// 画面初期化（初期選択CC指定あり）.
+    /// </summary>
+    /// <param name="model">Model.</param>
+    /// <param name="initialCc">画面表示時に選択するCC-ID. nullまたは一覧に無い場合は先頭を選択する.</param>
+    public void DispInit(ctlModel model, CcID_form initialCc)
+    {
       // Load reads m_model.DataModel, so if this method has not run before the form loads, m_model
       // is still null and Load throws.
       this.m_model = model;
+      this.m_initialCc = initialCc;
 
       // コンボボックスに図面一覧を表示する
       this.cmbSelSC.Items.Clear();
@@ -78,11 +89,11 @@
       // The controller receives this same form data instance that the dialog reads from.
       this.RegistLicenseCtl = new ctlRegistLicense(this.m_model, this.FindForm(), this.m_frmData);
 
-      // With the flag set, selecting index 0 does not trigger the change handler, which would save
-      // rows holding no data yet. The display is then refreshed explicitly. If the combo has no
-      // items, setting index 0 throws.
+      // With the flag set, selecting the initial item (the requested CC, or the first one) does not
+      // trigger the change handler, which would save rows holding no data yet. The display is then
+      // refreshed explicitly. If the combo has no items, setting the index throws.
       this.m_ignoreEvent = true;
-      this.cmbSelSC.SelectedIndex = 0;
+      this.cmbSelSC.SelectedIndex = this.findCcIndex(this.m_initialCc);
       this.m_ignoreEvent = false;
       this.UpdateDisplay(this.getSelectingCc());
       // Records the CC now on screen so that picking it again in the combo is ignored.
@@ -546,6 +557,30 @@
 
       return ret;
     }
+    /// <summary>
+    /// 指定したCC-IDのコンボボックス上の位置を返す。
+    /// </summary>
+    /// <param name="ccNo">検索するCC-ID.</param>
+    /// <returns>位置。nullまたは見つからない場合は0。</returns>
+    private int findCcIndex(CcID_form ccNo)
+    {
+      if (ccNo == null)
+      {
+        return 0;
+      }
+
+      for (int i = 0; i < this.cmbSelSC.Items.Count; i++)
+      {
+        ComboBoxData comboData = (ComboBoxData)this.cmbSelSC.Items[i];
+        if (ccNo.Equals((CcID_form)comboData.NoData))
+        {
+          return i;
+        }
+      }
+
+      return 0;
+    }
+
     #region コントロール定義
 
     /// <summary>
@@ -567,6 +602,11 @@
     /// 1つ前に選択中のCC-ID.
     /// </summary>
     private CcID_form m_prevCc = null;
+
+    /// <summary>
+    /// 画面表示時に選択するCC-ID.
+    /// </summary>
+    private CcID_form m_initialCc = null;
 
     /// <summary>
     /// イベント無視フラグ.
